The login dialog gives almost no help. OK is active with an empty user name, so a blank name still goes to the controller and comes back as a failure. Nothing shows while the blocking login call runs, and the window can look frozen. Every failure reads "Login Failed" whatever the controller replied. Stray spaces typed around the user name cause a failure. A stale "Login Failed" stays on screen while the user retypes. Because the same dialog instance is reused, an old password and message can be there when it opens again. The dialog should guide the user through each of these cases.

Today btnOK_Click does one thing. It passes tbxUser.Text and tbxPassword.Text as they stand to parFormCallback.m_oE2Cmdr.LoginUser and compares the reply with "OK". On a match it sets DialogResult and closes. On anything else it writes "Login Failed" into lblStatus, blanks the password and puts focus back on it. There are no other event handlers in the class, so none of the inputs react to typing. Cancel works only through its designer DialogResult and the form's CancelButton.

That design leaves several gaps. The first is the empty user name. OK is enabled from the start and is also the AcceptButton, so pressing Enter on a fresh dialog sends an empty name and an empty password to the controller. I want the button disabled until the name field holds something other than whitespace. Because the AcceptButton path goes through PerformClick on a disabled button, Enter then does nothing either. I still keep a guard at the top of the handler, so that a click reaching it some other way sends nothing.

The second gap is feedback during the call. LoginUser is called synchronously on the UI thread and probably talks to the controller over a link, so it may take a noticeable time. Nothing changes on screen meanwhile. I want a small busy state. It disables both text boxes and both buttons, writes "Logging in..." into the status label, sets the wait cursor and repaints the form before the call starts. It runs inside try/finally, so an exception from LoginUser still leaves the dialog usable. I do not catch the exception: whatever happens to it today should keep happening, and this change is about feedback, not about how the controller link fails.

I considered running the login on a worker thread and marshalling the result back. That would keep the form fully responsive, but it is a much larger change. It also raises questions about parFormCallback being touched from another thread, which the rest of the program probably does not expect. A visible busy state and a wait cursor address the "is it frozen" problem with far less risk. Refresh is called on the form itself, so the new status text is actually painted before the blocking call.

The third gap is the failure message. The reply from LoginUser is a string, and any value other than exactly "OK" counts as failure, an empty reply included. Whatever else the controller sends back is probably its reason, and throwing it away leaves the operator guessing. The new text is "Login Failed: " followed by the trimmed reply when the reply has content. When the reply is null, empty or only whitespace, the text stays plain "Login Failed" as today. A null reply compares unequal to "OK" just as before, so it still counts as a failure, and the helper that builds the text checks for null before trimming.

The fourth gap is stray whitespace in the user name. I trim the user name before sending it. The same trimmed test decides whether OK is enabled, so the enable rule and what is sent agree. I deliberately do not trim the password. Spaces in a password may be meaningful, and silently altering it would be the wrong kind of help.

The fifth gap is the stale status text. Once "Login Failed" is shown, it stays while the user edits the fields. I hook TextChanged on both boxes to one handler that clears lblStatus and re-evaluates the OK button. This creates an ordering trap in the failure path. Clearing tbxPassword raises TextChanged, and that would immediately wipe the message just written. The failure branch therefore clears the password first and sets the status text afterwards. A comment there explains why the order matters, because it is easy to swap back by accident.

The last gap is reuse. The details form keeps the dialog in a field, m_oUserLoginDialog, and creates it once. It is therefore probably shown again later with whatever state it had. A reopened login dialog should not still hold a typed password or an old error. I add a small reset that clears the password and the status. It runs on success just before closing, and from a new Click handler on btnCancel. Escape goes through CancelButton, which performs a click on btnCancel, and ControlBox is false, so those are the only ways out. The user name is deliberately left alone, so the operator who logged in last sees their name again. The designer DialogResult on btnCancel stays, so Cancel still closes with Cancel as before.

The busy flag is a private bool on the form. One method derives the OK button's Enabled state from it and from the name test, and both the TextChanged handler and the end of the busy state call that method. When the busy state ends, the status label is cleared and the cursor returns to default. On failure the message is written afterwards, so the order stays right. The constructor calls the same update after InitializeComponent, so the button starts disabled without another designer line.

Here is an example. Suppose the user types "  admin " and the password "1234", and the controller replies "Bad password". Today the controller receives "  admin " and the screen shows "Login Failed". With the new lines the controller receives "admin". During the call the status reads "Logging in..." and the inputs are greyed. Afterwards the password box is empty and the status reads "Login Failed: Bad password". As soon as the user types a new password character, the status clears. For a second example, take a freshly opened dialog with nothing typed. Today pressing Enter or clicking OK calls LoginUser with two empty strings and shows "Login Failed". Now OK is disabled, Enter does nothing, and no call is made until a non-blank name is entered.

Several comments become wrong and need fixing. The header comment at the top describes the dialog's behaviour and must now mention the disabled OK button, the trimmed name, the busy state, the reply in the message and the cleanup on exit. The comment inside the handler about what counts as failure stays true and stays. The public surface does not change. parFormCallback is still a public field set before showing, the constructor signature is the same, and the type name callers use is untouched. A caller that sets parFormCallback and calls ShowDialog gets OK or Cancel under the same conditions as before, except that a blank user name can no longer be submitted.

Some edge cases need checking. Disabling tbxPassword while it has focus moves focus elsewhere, but the failure branch calls Focus on it after re-enabling, so focus returns as before. On success the form closes, so focus does not matter. A name of only spaces counts as empty, so OK stays disabled. The user name's MaxLength of 15 is untouched, and trimming can only shorten it.

A test should pin down several things. OK must be disabled on a new instance and enabled once tbxUser holds a non-blank name. An empty or whitespace reply must give exactly "Login Failed". A non-empty reply must give "Login Failed: " plus the trimmed reply and leave the password empty. The name sent must be trimmed while the password is passed unchanged. After Cancel or a successful login, the password and status must be empty while the name is kept. The ordering of the failure branch deserves its own assertion, that the status text survives the password being cleared, because that is the easiest thing to break later.

@@ -1,7 +1,11 @@
 /*
- * Sends the typed name and password to LoginUser on the E2Commander of parFormCallback. Only the
- * reply "OK" closes the dialog with OK; any other reply shows a message, clears the password and
- * focuses it, and the dialog stays open. Cancel or Escape end it.
+ * Sends the typed name (trimmed) and password (as typed) to LoginUser on the E2Commander of
+ * parFormCallback. OK stays disabled until a non-blank user name is typed. While the call runs the
+ * inputs are locked, the wait cursor is shown and the status line reads "Logging in...". Only the
+ * reply "OK" closes the dialog with OK; any other reply shows "Login Failed", followed by the reply
+ * when it has text, clears the password and focuses it, and the dialog stays open. Typing in either
+ * box clears the status line. Cancel or Escape end it. On either way out the password and status are
+ * cleared so that a reused dialog opens clean; the user name is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +35,15 @@
 		/// </summary>
 		public AlarmPanel parFormCallback = null;
 
+		/// <summary>
+		/// True while LoginUser is running; the inputs are locked meanwhile.
+		/// </summary>
+		private bool m_bBusy = false;
+
 		public FormUserLogin()
 		{
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -75,6 +85,7 @@
 			this.tbxUser.Name = "tbxUser";
 			this.tbxUser.Size = new System.Drawing.Size(160, 23);
 			this.tbxUser.TabIndex = 0;
+			this.tbxUser.TextChanged += new System.EventHandler(this.tbxInput_TextChanged);
 			// 
 			// lblPassword
 			// 
@@ -92,6 +103,7 @@
 			this.tbxPassword.PasswordChar = '*';
 			this.tbxPassword.Size = new System.Drawing.Size(160, 23);
 			this.tbxPassword.TabIndex = 1;
+			this.tbxPassword.TextChanged += new System.EventHandler(this.tbxInput_TextChanged);
 			// 
 			// lblStatus
 			// 
@@ -124,6 +136,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(67, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// panel1
 			// 
@@ -163,18 +176,98 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A press while a login is still running, or with no user name, sends nothing.
+			if (m_bBusy || !HasUserName())
+			{
+				return;
+			}
+
+			string sReply;
+			SetBusy(true);
+			try
+			{
+				sReply = parFormCallback.m_oE2Cmdr.LoginUser(tbxUser.Text.Trim(), tbxPassword.Text);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+
 			// Any reply other than exactly "OK", an empty one included, counts as a failed login.
-			if (parFormCallback.m_oE2Cmdr.LoginUser(tbxUser.Text, tbxPassword.Text) == "OK")
-			{
+			if (sReply == "OK")
+			{
+				ResetForNextUse();
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
 			{
-				lblStatus.Text = "Login Failed";
+				// The password is cleared before the message is set, because clearing it raises
+				// TextChanged, which wipes the status line.
 				tbxPassword.Text = "";
+				lblStatus.Text = FailureText(sReply);
 				tbxPassword.Focus();
 			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			ResetForNextUse();
+		}
+
+		private void tbxInput_TextChanged(object sender, System.EventArgs e)
+		{
+			lblStatus.Text = "";
+			UpdateOKButton();
+		}
+
+		private bool HasUserName()
+		{
+			return tbxUser.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = !m_bBusy && HasUserName();
+		}
+
+		private void SetBusy(bool bBusy)
+		{
+			m_bBusy = bBusy;
+			tbxUser.Enabled = !bBusy;
+			tbxPassword.Enabled = !bBusy;
+			btnCancel.Enabled = !bBusy;
+			UpdateOKButton();
+			if (bBusy)
+			{
+				lblStatus.Text = "Logging in...";
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				Refresh();
+			}
+			else
+			{
+				lblStatus.Text = "";
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private static string FailureText(string sReply)
+		{
+			if (sReply == null || sReply.Trim().Length == 0)
+			{
+				return "Login Failed";
+			}
+			return "Login Failed: " + sReply.Trim();
+		}
+
+		/// <summary>
+		/// Clears the password and status on the way out so a reused dialog opens clean; the user
+		/// name is kept for the next login.
+		/// </summary>
+		private void ResetForNextUse()
+		{
+			tbxPassword.Text = "";
+			lblStatus.Text = "";
 		}
 	}
 }
